TeamPhotoConverter.Convert repeats fixed work for every team picture it binds. It takes the same parameter text apart and converts its numbers again, asks the package for its install path again, and copies the split team string twice to get the member icons. In a scrolling team list this runs on each row, where the time is most noticeable. Convert should do that fixed work once and keep the per-row cost to what depends on the bound value. Results, fallback paths, defaults and exceptions must stay as they are.

Convert in TeamPhotoConverter is a binding path, so it runs again whenever a row with a team picture is realised or its bound string changes. Only the team string differs from row to row. The format, default file, offset, height and width come from the converter parameter, which is probably a literal in a template and therefore the same text for every row that template produces. The present code makes no use of that: the parsing sits inline at the top of Convert and its results are locals that vanish when the call returns.

Two more costs sit further down. The path of the fallback face is built from Package.Current.InstalledLocation.Path on every call with a non-blank bound value, which crosses into the Windows Runtime and then concatenates a string, although the install location does not move while the app runs. The team string is split into an array, copied into a list by ToList, and copied again by GetRange merely to drop the first element. None of this is heavy alone, but it all happens synchronously before the bitmap is handed back to the binding.

I want the parameter parsing to become its own step that returns a small object holding the five values, with Convert remembering that object under the parameter text. A dictionary suits this better than remembering only the last text, because one converter resource may serve several templates with different sizes, and alternating between two of them would defeat a single remembered entry. The number of entries is bounded by the number of distinct parameter texts, which should be a handful.

I keep the dictionary on the instance instead of making it static. Bindings call a converter on their UI thread, so an instance dictionary needs no lock, while a static one could be reached from two views at once. The generated XAML type info creates the converter with a plain parameterless constructor, and a field initialiser leaves that working. The package path is just a string, so a static field is fine there; at worst two threads compute the same value. I fill it on first use and not in a static initialiser, because a failure to reach the package should surface where it does now, inside Convert, and not while the type is being loaded.

Take a parameter whose fields are a format, a file, 10, 60 and 70. Today every call takes it apart and ends with offset 10, height 60 and width 70. Afterwards the first call does precisely that, and the second call with the same text is one dictionary lookup giving the same three numbers. For a bound value with fields t1, a and b, the present lines make an array of three, a list of three and a list of two; the new ones make the array and the list of two. A value of just t1 still gives team id t1 and an empty member list.

The failure cases need care. If the fifth field is abc, ToInt32 throws, and since the entry is stored only after parsing succeeds, the next call parses and throws again as it does today. Parsing still comes before the check for an empty bound value, so a bad parameter is not hidden by an empty row. A null parameter, or one that is not a string, has no text to serve as a key, so it goes through the same parsing on each call without being remembered.

Two things I deliberately leave per call. GetAbsoluteFilePath is probably a pure path join, but I would have to check that before holding on to its result, so only the raw default file is remembered. The member list is also built fresh each time, because it is passed to a check that is started and not awaited, and rows must not share a list that such work may still be using.

A test should convert twice with one parameter and expect the same layout values, then alternate two parameters on one converter and expect each to keep its own sizes. It should also pin the repeated exception for a non-numeric width and the empty member list for a value holding only an id.

@@ -37,6 +37,19 @@
         /// </summary>
         private static readonly char[] seperator_chararray_ = Constant.kSeparator.ToCharArray();
         private static List<string> photos_default = null;
+        // Path of the fallback member face, filled on first use; the install location is fixed.
+        private static string user_photo_default_ = null;
+        // Parsed converter parameters, keyed by the parameter text.
+        private readonly Dictionary<string, TeamPhotoLayout> layouts_ = new Dictionary<string, TeamPhotoLayout>();
+
+        private sealed class TeamPhotoLayout
+        {
+            public string Format;
+            public string FileDefault;
+            public int Offset;
+            public int Height;
+            public int Width;
+        }
 
         /// <summary>
         /// Builds the list lazily on first call with Constant.kTeamPhotoLimit empty strings, then
@@ -162,16 +175,13 @@
         }
 
         /// <summary>
-        /// The bound value is the team id followed by member icon names, joined by the separator.
         /// The parameter holds, in order, the format, the default file, the offset, the height and
         /// the width. For example, a parameter of five fields ending in 10, 60 and 70 gives offset
         /// 10, height 60 and width 70; note that height comes before width.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, string language)
-        {
-            var tid = string.Empty;
+        private static TeamPhotoLayout ParseLayout(object parameter)
+        {
             var file_default = string.Empty;
-            var uid = value == null ? string.Empty : value.ToString();
             string format = null;
             // These defaults apply when the parameter supplies fewer than three, four or five
             // fields.
@@ -206,21 +216,48 @@
                     width = System.Convert.ToInt32(param[4]);
                 }
             }
+            return new TeamPhotoLayout { Format = format, FileDefault = file_default, Offset = offset, Height = height, Width = width };
+        }
+
+        /// <summary>
+        /// The bound value is the team id followed by member icon names, joined by the separator.
+        /// Each distinct parameter text is parsed only once per converter.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, string language)
+        {
+            var uid = value == null ? string.Empty : value.ToString();
+            string key = parameter as string;
+            TeamPhotoLayout layout = null;
+            if (key == null || !layouts_.TryGetValue(key, out layout))
+            {
+                layout = ParseLayout(parameter);
+                if (key != null)
+                {
+                    layouts_[key] = layout;
+                }
+            }
             // Made absolute before both early returns, so the fallback value is always a full path
             // string.
-            file_default = FileUtil.GetAbsoluteFilePath(file_default);
+            string file_default = FileUtil.GetAbsoluteFilePath(layout.FileDefault);
             // An empty bound value yields the default image path instead of a bitmap.
             if (string.IsNullOrWhiteSpace(uid))
             {
                 return file_default;
             }
 
-            List<string> teamarray = uid.Split(seperator_chararray_).ToList();
+            string[] teamarray = uid.Split(seperator_chararray_);
             // The first element is the team id and the rest are member icons; a value holding only
             // an id gives an empty member list.
-            List<string> teamphotos = teamarray.GetRange(1, teamarray.Count - 1);
-            tid = teamarray[0];
-            string user_photo_default = Package.Current.InstalledLocation.Path + "\\Assets\\Faces\\default\\male_small.png";
+            string tid = teamarray[0];
+            List<string> teamphotos = new List<string>(teamarray.Length - 1);
+            for (int i = 1; i < teamarray.Length; ++i)
+            {
+                teamphotos.Add(teamarray[i]);
+            }
+            if (user_photo_default_ == null)
+            {
+                user_photo_default_ = Package.Current.InstalledLocation.Path + "\\Assets\\Faces\\default\\male_small.png";
+            }
             CachedPhotoInfo tp = GetTeamPhoto(tid, file_default);
             BitmapImage info = null;
             WeakReference<BitmapImage> wr = tp.Source;
@@ -232,7 +269,7 @@
             }
             // The check is started but not awaited. The binding gets the cached bitmap at once,
             // and any later rebuild updates that same bitmap's UriSource.
-            CheckTeamPhotoAsync(tp, format, tid, teamphotos, user_photo_default, offset, width, height).ConfigureAwait(false);
+            CheckTeamPhotoAsync(tp, layout.Format, tid, teamphotos, user_photo_default_, layout.Offset, layout.Width, layout.Height).ConfigureAwait(false);
 
           
             return info;
